The stock class can record movements and list them, but it cannot say how much of a product there is. Anyone who wants a balance has to take the full listing and add and subtract the rows by hand. We want a stock summary for a period, for one product or for all of them. Per product it should show the balance brought forward, the quantity in, the quantity out and the closing balance. It must treat movements exactly as the listing does, so the two never disagree. The existing listing and recording must keep working unchanged.

The class today gives callers one way to read stock, and that is Buscar. Each result is a single movement: a QUANTIDADE, a VALOR, a date, and a MOVIMENTACAO text that says whether the goods came in or went out. The quantity carries no sign, so even adding the column up gives a meaningless number. The direction lives only in that text, and every screen or report that wants a balance has to interpret it for itself.

A small case shows the gap. Suppose a product has an entry of 10 with TP_ESTOQUE "E" and later an exit of 3 with "S". Buscar returns two rows, 10 as Entrada and 3 as Saída, and nothing in the class says 7. With the summary, a period that starts between the two movements and ends after the second gives an opening balance of 10, entries of 0, exits of 3 and a closing balance of 7. A period that covers both gives 0, 10, 3 and the same 7.

I want the summary built on top of Buscar and not as a second query against the tables. The listing already makes several decisions: a stock row without a product row is left out, a null quantity counts as 0, a null date becomes the server date, and any TP_ESTOQUE other than "E" is an exit. A separate query would have to repeat all of them, and the first time one side changed, the summary and the listing would stop matching. Starting from Buscar also brings the product filter along, including the convention that an empty code means every product.

The price of that choice is that the summary tells entries from exits by reading MOVIMENTACAO, which is display text. If someone reworded it in the projection alone, every entry would silently be counted as an exit. So the two texts become private constants, used both where Buscar fills the field and where the summary compares against it. Their values stay "Entrada" and "Saída", so the listing shows exactly what it shows now. I also extend the comment in Buscar so that the dependency is stated where a maintainer would break it.

For the period I take the start as inclusive and the end as exclusive. The detailed stock report already selects rows with DT_CAD >= de and DT_CAD < ate, so the same two dates passed to both describe the same set of movements. It also makes consecutive periods fit together: a movement stamped exactly at the boundary belongs to the later period only, and the closing balance of one period is the opening balance of the next.

Everything before the end date is read, not just the period itself, because the opening balance depends on all earlier history. Within each product, a movement before the start goes into the opening balance with its sign, and a later one goes into entries or exits. Grouping and summing stay in the query, so the database should return one row per product instead of the whole history. The listing's DT_CAD and CD_PRODUTO are already sorted and filtered through the same kind of query, so I expect the grouping to translate as well, though it should be checked against a real database.

The closing balance is computed from the other three figures and not summed separately, so it cannot contradict them. A computed property like that cannot be translated to SQL, and a caller who sorted a deferred query by it would fail at run time. That is why the summary returns a finished list, unlike Buscar, which stays deferred. The quantities are converted to decimal explicitly, so the totals have one fixed type whatever numeric type the movement column uses.

Some cases follow from the design and should be known. A product whose only movements fall before the start still appears, with zero entries and exits and its balance carried forward. A product with no movement before the end date does not appear at all. A balance may be negative, and I leave it so, because hiding it would conceal a recording mistake. If the start is later than the end, everything lands in the opening balance, and the closing figure is still correct for the end date.

A test should pin down the 10 and 3 example with the start before, between and after the two movements, expecting 7 as the closing balance each time. It should also place a movement exactly on the start date and another exactly on the end date, the first counted in the period and the second ignored. One more case should use a null TP_ESTOQUE and confirm that it counts as an exit, as in the listing. The existing uses of Buscar and Gravar need no change, since neither signature moves.

@@ -2,9 +2,11 @@
  * Records stock movements and lists them with their product description. Gravar copies the
  * caller's fields into a new row stamped with the server date and inserts it under the ObjetoBanco
  * transaction handle. Buscar builds a deferred query that joins stock to products and can be
- * narrowed to one product code.
+ * narrowed to one product code. Resumir totals those same movements per product for a period,
+ * with the balance brought forward and the closing balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DAL;
 
@@ -12,6 +14,11 @@
 {
    public class LanEstoque
    {
+       // Texts shown in MOVIMENTACAO. Resumir tells entries from exits by comparing with ENTRADA,
+       // so Buscar has to fill the field from these same constants.
+       private const string ENTRADA = "Entrada";
+       private const string SAIDA = "Saída";
+
        //.....................................................................//
        ///
        /// Metodo de Gravação estoque
@@ -57,7 +64,7 @@
            DALDataContext dc = ObjetoBanco.DataContext;
            // Inner join, so a stock row whose CD_PRODUTO has no product row does not appear. Null
            // numbers become 0. TP_ESTOQUE "E" shows as Entrada, and any other value, null
-           // included, shows as Saída.
+           // included, shows as Saída. Resumir adds and subtracts by this same split.
            var consulta = (from i in dc.TB_EST_ESTOQUE
                            join y in dc.TB_EST_PRODUTO on i.CD_PRODUTO equals y.CD_PRODUTO
                            select new TlanEstoque
@@ -68,7 +75,7 @@
                                DS_PRODUTO = y.DS_PRODUTO,
                                QUANTIDADE = i.QUANTIDADE ?? 0,
                                VALOR = i.VL_UNITARIO ?? 0,
-                               MOVIMENTACAO = i.TP_ESTOQUE == "E" ? "Entrada" : "Saída",
+                               MOVIMENTACAO = i.TP_ESTOQUE == "E" ? ENTRADA : SAIDA,
                                DT_CAD = (DateTime)(i.DT_CAD ?? ObjetoBanco.Data_Servidor())
                            });
 
@@ -81,5 +88,48 @@
            // for Convert.ToInt32.
            return consulta;
        }//Fim Metodo de Busca..........................
+
+       //.............................................................................//
+       ///
+       /// Metodo de Resumo do Estoque por periodo
+       /// 
+       public static List<TresumoEstoque> Resumir(string vCD_Produto, DateTime vDT_Inicio, DateTime vDT_Fim)
+       {
+           // The period includes vDT_Inicio and excludes vDT_Fim. Older movements are read too,
+           // because they make up the balance brought forward.
+           var movimentos = Buscar(vCD_Produto).Where(i => i.DT_CAD < vDT_Fim);
+           var resumo = from m in movimentos
+                        group m by new { m.CD_PRODUTO, m.DS_PRODUTO } into g
+                        orderby g.Key.DS_PRODUTO, g.Key.CD_PRODUTO
+                        select new TresumoEstoque
+                        {
+                            CD_PRODUTO = g.Key.CD_PRODUTO,
+                            DS_PRODUTO = g.Key.DS_PRODUTO,
+                            SALDO_ANTERIOR = g.Sum(i => i.DT_CAD >= vDT_Inicio ? 0m
+                                : (i.MOVIMENTACAO == ENTRADA ? (decimal)i.QUANTIDADE : -(decimal)i.QUANTIDADE)),
+                            ENTRADAS = g.Sum(i => i.DT_CAD >= vDT_Inicio && i.MOVIMENTACAO == ENTRADA
+                                ? (decimal)i.QUANTIDADE : 0m),
+                            SAIDAS = g.Sum(i => i.DT_CAD >= vDT_Inicio && i.MOVIMENTACAO != ENTRADA
+                                ? (decimal)i.QUANTIDADE : 0m)
+                        };
+           // Runs here, since SALDO_FINAL is computed in memory and has no SQL translation.
+           return resumo.ToList();
+       }//Fim Metodo de Resumo.........................
    }//Fim Estoque...................
+
+   ///
+   /// Totais de um produto no periodo
+   /// 
+   public class TresumoEstoque
+   {
+       public int CD_PRODUTO { get; set; }
+       public string DS_PRODUTO { get; set; }
+       public decimal SALDO_ANTERIOR { get; set; }
+       public decimal ENTRADAS { get; set; }
+       public decimal SAIDAS { get; set; }
+       public decimal SALDO_FINAL
+       {
+           get { return SALDO_ANTERIOR + ENTRADAS - SAIDAS; }
+       }
+   }//Fim Resumo....................
 }
